The crack image placement panel is created the first time the command runs and then reused for the rest of the session. When the host hands over a second import and runs the command again, the user gets the panel that was set up for the first import, although the command already reports the new one. Running the command for a different import should open a fresh panel for that import, and the old panel should be disposed rather than left behind. Running it again for the same import must still bring back the same panel, so that work in progress is kept.

The command keeps its panel in the commandUI field, and Execute constructs a PlaceCrackImagesUI only when that field is null. Nothing near that check looks at which import the panel was made for. Once the field is filled, every later run that has an import goes straight to ShowCommand with the same instance, whichever import has been handed over in the meantime.

The import arrives separately. PostProcessCommandInitialize overwrites importInfo each time it is called, and the public ImportInfo property returns whatever is stored there. So the command has two pieces of state that ought to belong together, the current import and the panel for it, and only the first one moves on when a new import comes in.

I know that PlaceCrackImagesUI reads the importer through the ImportInfo of the command it is given. If it does that while it is being constructed, which is likely for at least part of its contents, a reused panel goes on working with the first importer. If it does it later, the panel probably mixes contents from the first import with the importer of the second. Neither is what someone placing images for the second import expects, and I do not need to settle which it is in order to fix the lifetime here.

Take two imports, A and B. The host initializes with A and runs the command, so commandUI becomes a first panel. It then initializes with B and runs again. Under the present lines commandUI is not null, construction is skipped, and the first panel is shown while ImportInfo returns B. Under the new lines the remembered import is A and the current one is B, so the first panel is released, a second is constructed with ImportInfo already returning B, and that one is shown.

Now take A handed over twice, with a run after each. Today the second run shows the first panel again, and that is the right behaviour, because the user may have closed the panel halfway through and wants to carry on. With the new check the remembered import and the current one are the same object, the panel counts as up to date, and the same instance comes back. This is why I do not simply construct a new panel on every run, which would be shorter but would throw that work away.

To tell the two cases apart I need to remember the import a panel was built for, so a panelImportInfo field sits next to commandUI and is set at the moment of construction. I compare by reference. I do not know whether ImportInfo defines its own equality, and if it did, two separate imports of the same source might compare as equal and bring the stale panel back. Reference identity matches the question I am really asking, namely whether this is the same import run.

The obvious alternative is to drop the panel inside PostProcessCommandInitialize as soon as a different import arrives. I prefer to wait until Execute. The method is also allowed to store null, for a null argument or one of another type, and the existing comment says this leaves Execute inert. Releasing there would destroy a panel in exchange for nothing. With the decision in Execute, a sequence of A, null, A still ends with the original panel, because the comparison only happens once there is a usable import again.

Another option is one panel per import, kept in a dictionary. That would let the user go back from B to A and find the earlier panel, but it would also hold every import and every panel for the whole session, with no clear moment to let them go. Keeping a single panel fits how the command is written. The consequence is that A, B, A gives three panels, and whatever was entered in the first is not restored on the last run.

The outdated panel has to be disposed, not merely forgotten, since it is a WinForms control with a window handle and child controls. CommandUI returns it as a ContainerControl, so Dispose is available, and disposing a control also takes it out of its parent. I clear both fields before calling Dispose, so that code reading CommandUI during the disposal gets null instead of a control that is being torn down. What still has to be checked by hand is that the base class copes with CommandUI returning a different control on a later ShowCommand; it probably reads the property each time, but that deserves a run with the first panel left open.

Failure during construction also deserves a thought. If the PlaceCrackImagesUI constructor throws, commandUI stays null and panelImportInfo is not set, so the next run tries again from a clean state. There remains a short interval between handing over B and running the command in which the old panel can still be open. That interval exists today as well, and the host probably makes the two calls back to back, so I leave it alone.

A test should pin down the identity of CommandUI across runs. After A and a run, then A and a run, it is the same instance. After B and a run it is a different instance, and the earlier one reports IsDisposed as true. After A, null and A it is unchanged. The header comment says the panel is created once, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A toolbar command that shows a crack-image placement panel for data from an import. The host
  * first passes an ImportInfo through PostProcessCommandInitialize, and Execute does nothing until
- * that value is set. Execute then creates the PlaceCrackImagesUI once, hands it this command, and
- * shows it through the base class. UpdateTool enables the tool only while a project is open.
+ * that value is set. Execute then creates one PlaceCrackImagesUI per import, hands it this command,
+ * and shows it through the base class. Running again for the same import shows the same panel; a
+ * different import replaces it and disposes the old one. UpdateTool enables the tool only while a
+ * project is open.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
     {
         private PlaceCrackImagesUI commandUI;
 
+        // The import that commandUI was built for; null while there is no panel.
+        private ImportInfo panelImportInfo;
+
         public override string Key { get { return "GARTEBEX.UI.CrackCommands.MeasureCracks.PlaceCrackImagesCmd"; } }
         public override string CommandName { get { return StrongTypedStringTable.PlaceCrackImages_CommandName; } }
         public override string Caption { get { return StrongTypedStringTable.PlaceCrackImages_Caption; } }
@@ -46,7 +51,21 @@
 
         private ePostProcessResult postProcessResult;
 
+		/// <summary>
+		/// The import that was handed over last, or null if there is none.
+		/// </summary>
 		public ImportInfo ImportInfo => this.importInfo;
+
+		// True while a panel exists that was built for an import other than the current one. The
+		// comparison is by reference, so handing over the same ImportInfo again keeps the panel.
+		private bool IsPanelOutdated
+		{
+			get
+			{
+				return this.commandUI != null
+					&& !object.ReferenceEquals(this.panelImportInfo, this.importInfo);
+			}
+		}
 
         public PlaceCrackImagesCmd()
         {
@@ -61,10 +80,15 @@
 			{
 				return;
 			}
-			// The panel is built on the first run and the same instance is shown on later calls.
+			// A panel left over from another import is dropped before a new one is built. Later
+			// calls for the same import show the same instance.
+			if (this.IsPanelOutdated)
+			{
+				this.ReleasePanel();
+			}
 			if (this.commandUI == null)
 			{
-				this.commandUI = new PlaceCrackImagesUI(this);
+				this.CreatePanel();
 			}
 			base.ShowCommand();
 		}
@@ -84,13 +108,39 @@
         public void PostProcessCommandInitialize(object initObject)
 		{
 			// The as cast stores null for a null argument or one that is not an ImportInfo, which
-			// leaves Execute inert.
+			// leaves Execute inert. An existing panel is not touched here: Execute decides whether
+			// it still fits, so a null in between does not cost the user a panel that is still
+			// valid for the import that follows.
 			this.importInfo = (initObject as ImportInfo);
 		}
 
         public ePostProcessResult PostProcessResult
 		{
 			get { return this.postProcessResult; }
+		}
+
+        /// <summary>
+        /// Builds the panel for the current import and remembers which import that was.
+        /// </summary>
+        private void CreatePanel()
+		{
+			// The import is recorded only after the constructor has succeeded, so a failed attempt
+			// leaves no panel and no import behind.
+			this.commandUI = new PlaceCrackImagesUI(this);
+			this.panelImportInfo = this.importInfo;
+		}
+
+        /// <summary>
+        /// Disposes the present panel and forgets the import it was built for.
+        /// </summary>
+        private void ReleasePanel()
+		{
+			// The fields are cleared first, so that CommandUI never returns a control that is
+			// being disposed.
+			PlaceCrackImagesUI outdatedUI = this.commandUI;
+			this.commandUI = null;
+			this.panelImportInfo = null;
+			outdatedUI.Dispose();
 		}
 
         public override Feature[] LicenseCodes
